When there are more flight tabs than the strip can show, the selected flight's tab can sit outside the visible part, for example when the strip opens on a late flight. The highlight is then hidden and the user has to page the strip to find it. Selecting a tab should bring it into view, including one that is partly cut off, and the paging buttons should keep working as they do now.

Selecting a tab currently finishes by refreshing the title colours and copying SelectedTab to the duty period's SelectedFlightIndex. Nothing in that step looks at where the selected tab's frame lies, and the header comment describes only MoveToLeft and MoveToRight as scrolling the strip. The selection can therefore be correct in the model and highlighted while its tab is off either edge. The flight view controller assigns SelectedTab from mFirstSelectedTab before it calls CreateTabs, and it also calls ReloadTabs, so a late flight can be selected without anyone clicking its tab. A rebuilt strip probably starts again from the left, which makes this case easy to reach.

I want the correction at the end of the private SelectTab, right after the index is copied, because that is where the selected tab is settled. Putting it in a single entry point such as tab removal would leave other selections uncovered. Reusing MoveToLeft and MoveToRight is awkward because they are button handlers with their own stopping rules. A small separate method that works out one offset and applies it to every frame is simpler, and it does not need a sender.

The offset has to be a whole number of tab widths. The header says the paging methods shift by one tab width, so any other amount would leave the strip out of step and the first tab might not return to its usual place. Take a view 400 wide, 100-wide tabs and a selected tab at X 512. Today it stays at 512, fully hidden. With the new method the offset goes to -300, the tab lands at X 212 with its right edge at 312, and a first tab at X 2 moves to -298, which is three whole steps from where it began. In the other direction, a selected tab at X -98 stays cut off today and moves to X 2.

The two directions must not fight each other. Moving right stops as soon as the tab's X is no longer negative, which leaves it less than one width from the left edge. Moving left is allowed only while X is at least one width, so it cannot push the tab past the left edge or undo the first step. If the view is narrower than a tab, the loop still ends with the tab's left edge showing. This relies on tabs having a non-zero width. When the tab already fits, the offset is zero and no frame is touched, so selecting a fully visible tab does not move the strip. Clicking a partly cut tab does move it, and that is the intended visible difference.

A test should pin down the resulting frames for a tab beyond the right edge, one beyond the left edge, one partly cut off and one already visible, and check that every tab moves by the same amount. It should also check that SelectedFlightIndex still matches the selection. The Add Flight tab after the last flight may still be off the right edge. I leave that alone, because the aim is to show the selected flight. The header comment should also mention the new scrolling, since it describes how the strip moves.

@@ -5,7 +5,8 @@
  * tab into a flight tab and appends a fresh trailing tab. The selection is stored in mSelectedTab,
  * copied to the duty period's SelectedFlightIndex, and followed by a table reload on the flight
  * controller. MoveToLeft and MoveToRight scroll the strip by shifting every tab frame by one tab
- * width.
+ * width. Selecting a tab scrolls the strip the same way, by as many whole tab widths as it takes
+ * to bring the selected tab into view.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,34 @@
 
 			// Keeps the duty period's selected flight in step with the highlighted tab.
 			mMultiSectorDutyPeriod.SelectedFlightIndex = SelectedTab;
+
+			ScrollToSelectedTab ();
+		}
+
+		void ScrollToSelectedTab ()
+		{
+			// The strip moves only by whole tab widths, as in MoveToLeft and MoveToRight, so that
+			// those can still bring the first tab back to its initial position.
+			RectangleF aFrame = mTabControllers [SelectedTab].View.Frame;
+			float aShift = 0f;
+
+			// Hidden or cut off on the left.
+			while (aFrame.X + aShift < 0f)
+				aShift += aFrame.Width;
+
+			// Hidden or cut off on the right. The tab never goes past the left edge, even if the
+			// view is narrower than one tab.
+			while (aFrame.Right + aShift > mTabsView.Frame.Width && aFrame.X + aShift >= aFrame.Width)
+				aShift -= aFrame.Width;
+
+			if (aShift == 0f)
+				return;
+
+			foreach (TabViewController aTabViewController in mTabControllers)
+				aTabViewController.View.Frame = new RectangleF (aTabViewController.View.Frame.X + aShift,
+					aTabViewController.View.Frame.Y,
+					aTabViewController.View.Frame.Width,
+					aTabViewController.View.Frame.Height);
 		}
 
 
